When a CorelDRAW action such as rebuild, merge text or split text runs on the active document, every shape it creates, moves or deletes becomes its own entry in CorelDRAW's undo list. A user who wants to take back one action has to press undo many times and may stop halfway, leaving the drawing half-changed. The shared document wrapper should let an action ask to run as one named undo step, so a single undo reverts all of it. Actions that do not ask must behave exactly as they do today.

InDocument is the common entry point for every action that touches the drawing. It gets the application from App(), refuses to run when Documents.Count is 0, and takes ActiveDocument. It then saves doc.Unit, switches the unit to Points, runs the supplied work inside try, and restores the unit in a finally block that swallows any exception. That wrapper is the one place that knows where an action starts and where it ends, whether the action succeeds or throws.

Nothing in it groups the document changes. CorelDRAW records each automation call that modifies the document as a separate undo entry unless the caller brackets the calls with BeginCommandGroup and EndCommandGroup on the document. Rebuild, merge and split go through InDocument, and they probably touch many shapes each, so today one click in the panel can leave a long trail of undo entries.

Grouping belongs in InDocument rather than in each action. The bracket has to be closed on every exit path. An open group that is never ended would swallow the user's later manual edits into the same step. InDocument already has a finally block for exactly this kind of cleanup, so I put EndCommandGroup there, next to the unit restore. Copying the bracket into Rebuild, MergeText and SplitText would repeat that exit-path care three times.

I make grouping opt-in through a trailing optional string parameter that carries the undo name. The existing calls pass only a lambda: capture, rebuild, mergeText and splitText all call InDocument((doc) => ...). They still compile and still get no group, so nothing changes until an action chooses to pass a name. Grouping unconditionally would also wrap capture, which only reads the document. It would also leave the undo entry unnamed, and the name is what the user sees in CorelDRAW's undo list. A null, empty or whitespace-only name means no group, because a blank label in the undo list helps no one.

Placement matters for one edge case. BeginCommandGroup is a COM call and can throw. If I called it before the try, after doc.Unit has already been set to Points, a failure would leave the user's document in points. So the Begin call goes inside the try, and a local flag records whether it succeeded. The finally ends the group only when the flag is set. It does that before restoring the unit, so the group closes in reverse order of opening. EndCommandGroup gets its own try/catch. A failure there must not stop the unit restore, and must not replace the exception that work threw, which is what the user needs to see.

I do not roll the document back when work throws. Calling Undo after a failure looks tempting. But if work fails before it changes anything, the group may be empty, and an Undo would then revert the user's own previous action. With the group closed, a failed action leaves one entry that the user can undo by hand. That is already much better than today's scattered entries.

Take two examples. InDocument(doc => Rebuild(doc, p)) behaves as before: the unit switches to Points, Rebuild runs, the unit is restored, and each modification is its own undo entry. InDocument(doc => Rebuild(doc, p), name) with a non-blank name calls doc.BeginCommandGroup(name) first. It runs Rebuild, calls doc.EndCommandGroup(), and then restores the unit, so CorelDRAW shows one undo entry under that name. If Rebuild throws in that second case, the group is still ended and the unit still restored before the exception leaves InDocument. If BeginCommandGroup itself throws, no End call is made and the unit is still restored.

Tests can use the stub application that CdrHostTests already installs through the private app field. One case should check that passing no name makes no Begin or End calls on the stub document. Another should check that Begin and End each happen exactly once, in that order, when work succeeds and also when work throws. A third should check that the unit equals its original value afterwards when Begin throws. The stub document probably needs to record these calls, and that still has to be checked. The doc comment on InDocument also has to mention the undo step, because it currently describes only the unit handling.

@@ -81,17 +81,39 @@
 
         /// <summary>
         /// Runs <paramref name="work"/> on the active document with its unit set to
-        /// points, restoring the document's unit afterwards.
+        /// points, restoring the document's unit afterwards. When
+        /// <paramref name="undoName"/> is not blank, everything <paramref name="work"/>
+        /// changes is recorded as one undo step under that name, so a single undo
+        /// reverts the whole action. Without a name each change stays a separate step.
         /// </summary>
-        private object InDocument(Func<object, object> work)
+        private object InDocument(Func<object, object> work, string undoName = null)
         {
             dynamic app = App();
             if ((int)app.Documents.Count == 0) throw new Exception("请先打开 CorelDRAW 文档。");
             dynamic doc = app.ActiveDocument;
             int units = doc.Unit;
             doc.Unit = Points;
-            try { return work(doc); }
-            finally { try { doc.Unit = units; } catch (Exception) { } }
+            bool grouped = false;
+            try
+            {
+                // Opened inside the try so a failing call still restores the unit.
+                if (!string.IsNullOrWhiteSpace(undoName))
+                {
+                    doc.BeginCommandGroup(undoName);
+                    grouped = true;
+                }
+                return work(doc);
+            }
+            finally
+            {
+                // An unclosed group would absorb the user's later edits into this
+                // step, so it is ended on every exit path, before the unit restore.
+                if (grouped)
+                {
+                    try { doc.EndCommandGroup(); } catch (Exception) { }
+                }
+                try { doc.Unit = units; } catch (Exception) { }
+            }
         }
     }
 }
